Segment modification uses the machine poorly. The thread budget is worked out from the modifier's allowed thread count, yet each frame starts one consumer per machine processor, so a modifier that also works in parallel internally oversubscribes the CPU and can be called from more threads than it allows. Consumers also finish every frame through exceptions, and after a modifier failure the loader keeps going for objects nobody will process. Runs and previews should stay within the computed budget, end frames cheaply and stop loading promptly after a failure. Results, reported errors and cancellation outcome must stay the same.

The setup code in RunCoreBase already decides how to share the processors. It keeps one back for the loader, caps the rest with Modifier.AllowedNumberOfThreads to get numberOfThreads, and divides to get maxPnC, which is probably the number of threads the modifier may use inside a single call. That split only makes sense if numberOfThreads is also the number of calls in flight. The frame code doesn't honour it: when CanRunMultiThreaded is true it sizes synthTasks with Environment.ProcessorCount, a figure that has nothing to do with the budget.

With the values from the existing comment, 8 available processors leave 7, AllowedNumberOfThreads 2 gives numberOfThreads 2, and maxPnC is 3. On an 8-processor machine the present lines still start 8 consumers, so if each call uses its share there can be 8 times 3, or 24, threads competing. Sizing the array with numberOfThreads gives 2 consumers and at most 6 threads, with a processor left for loading. Environment.ProcessorCount can also differ from Memory.AvailableProcessors(), so even a modifier with a generous limit can be given more consumers than the budget intends.

I considered going the other way, keeping one consumer per processor and shrinking maxPnC to match. That ignores AllowedNumberOfThreads, which reads as a limit on concurrent use and may well exist because each call holds a lot of memory. Using the number that is already computed respects the limit and leaves maxPnC as it is. The single-consumer case for modifiers that can't run multithreaded stays, and so does the floor of one.

One assumption deserves a check across the modifiers: that none reports CanRunMultiThreaded as true while leaving AllowedNumberOfThreads at a low value by accident. Such a modifier would go from many consumers to few. If the limit is 1, though, maxPnC is the whole of processors, so a modifier that uses its share loses nothing by having one consumer. I also keep reading CanRunMultiThreaded where it is read today, in case a modifier settles it late.

The second cost sits in ModifySegments. Each consumer calls Take(token), and when the queue becomes complete and empty while it waits, Take reports that by throwing InvalidOperationException. The code swallows it and lets the loop condition end things. This is the normal end of a frame, not a fault. With 8 consumers and a frame of 3 segments, most consumers have nothing to do and up to 8 of these exceptions are thrown for that one frame, and the next frame repeats it.

GetConsumingEnumerable(token) fits this loop exactly: it blocks for the next object and finishes quietly once the queue is complete and drained. It can also keep one linked cancellation source for the whole enumeration instead of needing a fresh one for each Take that has to wait. The collection may still use an exception internally to wake a waiting thread, so I don't expect the end of a frame to be free, only cheaper. TryTake with an infinite timeout would also avoid the InvalidOperationException, but it wouldn't share the linked source.

There is a trap in that rewrite. Today's catch blocks surround Modifier.Modify as well as Take, so an InvalidOperationException or OperationCanceledException from the modifier skips that one object, leaves monitor.Worked() uncalled for it, and the loop moves on. If I simply wrapped the enumeration in one try, such an exception would end the consumer instead. So the per-object work goes into its own small method with the same two catches, while the outer catch handles only cancellation of the wait. Any other exception still escapes to the task body, which completes the queue and rethrows.

The loader has the matching weakness on failure. Once a consumer fails and calls CompleteAdding, every further Add throws InvalidOperationException; the loader swallows it and goes on to the next object. If the fifth of 10,000 segments breaks the modifier, most of the remainder can each cost a pointless exception before the wait on the loader returns. Nothing can enter a queue that is complete for adding, so leaving the loop on the first such exception loses nothing. The same holds for cancellation during Add. CompleteAdding still runs after the loop, and calling it twice is harmless.

TraceToSegmentOperation overrides LoadObjects, so its loader doesn't gain the early stop from here. The method's signature and the collection type stay as they are, so that override keeps working, and it benefits from the consumer side regardless. Whether its own loop swallows failed Add calls in the same way still has to be checked separately.

Tests should pin down the behaviour around the speedup. A fake modifier that records concurrent Modify calls should never exceed its AllowedNumberOfThreads, and should see exactly one at a time when CanRunMultiThreaded is false. One that throws InvalidOperationException for a single segment should still receive all the others. One that throws a different exception should surface it from the run, with the loader stopping soon afterwards. Cancelling in the middle of a frame should return without an error escaping from the consumers.

@@ -186,7 +186,9 @@
             int processors = Math.Max(1, Memory.AvailableProcessors() - 1); 
             
             // Example: 8 available processors leave 7; with AllowedNumberOfThreads 2 the modifier
-            // gets 2 threads, and maxPnC = 7 / 2 = 3.
+            // gets 2 threads, and maxPnC = 7 / 2 = 3. Each frame starts no more than these 2
+            // consumers, so at most 2 * 3 = 6 threads modify objects and the loader keeps its own
+            // processor.
             int numberOfThreads = Math.Min(processors, Modifier.AllowedNumberOfThreads);
             var maxPnC = processors / numberOfThreads;
             // The third argument is true when the input scope is a single plane deep in Z.
@@ -207,9 +209,10 @@
                 {
                     var lookUpTask = Task.Factory.StartNew(() => { LoadObjects(selection, outputCollection, monitor); });
                     
-                    // There is one consumer per machine processor when the modifier allows
-                    // multithreading, and a single consumer otherwise.
-                    var synthTasks = new Task[Math.Max(1,Modifier.CanRunMultiThreaded ? Environment.ProcessorCount : 1)];
+                    // There are numberOfThreads consumers when the modifier allows multithreading,
+                    // and a single consumer otherwise. maxPnC was derived from the same number, so
+                    // starting more consumers would oversubscribe the processors.
+                    var synthTasks = new Task[Math.Max(1, Modifier.CanRunMultiThreaded ? numberOfThreads : 1)];
                     for (var c = 0; c < synthTasks.Length; c++)
                     {
                         synthTasks[c] = Task.Factory.StartNew(()=> {
@@ -219,8 +222,8 @@
                             }
                             catch
                             {
-                                // Marking the queue complete on failure makes the loader's later
-                                // Add calls throw, where they are swallowed, and lets the other
+                                // Marking the queue complete on failure makes the loader's next
+                                // Add call throw, which ends its loading, and lets the other
                                 // consumers exit, so the waits below don't hang. The rethrown
                                 // exception then surfaces from Task.WaitAll.
                                 outputCollection.CompleteAdding();
@@ -272,43 +275,56 @@
             }
             catch (InvalidOperationException)
             {
+                //a failed consumer has completed the queue, so no further object can be added and
+                //loading the rest of the frame would be wasted work
+                break;
+            }
+            catch (OperationCanceledException)
+            {
                 //if the process is canceled during Add the BlockingCollection ends up in an
                 //exception
-            }
-            catch (OperationCanceledException)
-            {
-                //if the process is canceled during Add the BlockingCollection ends up in an
-                //exception
-            }
-
-        }
-        // Without this, consumers blocked in Take would wait indefinitely for more objects.
+                break;
+            }
+        }
+        // Without this, consumers waiting on the queue would wait indefinitely for more objects.
         outputCollection.CompleteAdding();
     }
     
     private void ModifySegments(BlockingCollection<StorageObject> intputCollection, ParallelProgressMonitor monitor)
     {
         var token = monitor.Token;
-        // Take throws InvalidOperationException when the queue becomes complete and empty while
-        // waiting; the loop condition then sees IsCompleted and ends.
-        while (!token.IsCancellationRequested && !intputCollection.IsCompleted)
-        {
-            try
-            {
-                var storageObject = intputCollection.Take(token);
-                Modifier.Modify(storageObject);
-                monitor.Worked();
-            }
-            catch (InvalidOperationException)
-            {
-                //if the process is canceled during TryTake the BlockingCollection ends up in an
-                //exception
-            }
-            catch (OperationCanceledException)
-            {
-                //if the process is canceled during TryTake the BlockingCollection ends up in an
-                //exception
-            }
+        try
+        {
+            // The enumeration waits for objects and ends without an InvalidOperationException once
+            // the queue is complete and empty, which happens for every consumer in every frame.
+            foreach (var storageObject in intputCollection.GetConsumingEnumerable(token))
+            {
+                ModifySegment(storageObject, monitor);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            //if the process is canceled while waiting for the next object the enumeration ends up
+            //in an exception
+        }
+    }
+
+    private void ModifySegment(StorageObject storageObject, ParallelProgressMonitor monitor)
+    {
+        // These two exception types skip only the current object; the consumer goes on with the
+        // next one. Everything else ends the consumer and fails the run.
+        try
+        {
+            Modifier.Modify(storageObject);
+            monitor.Worked();
+        }
+        catch (InvalidOperationException)
+        {
+            //the object is skipped and not counted as worked
+        }
+        catch (OperationCanceledException)
+        {
+            //if the process is canceled the enumeration in ModifySegments stops as well
         }
     }
 }
